In the H.264 option panel, the handling for transmission priority 0 and the handling for priority 3 are written out in full separately, for both channel 1 and channel 2. The two differ only in how they treat minimum bandwidth: priority 0 forces it off and priority 3 permits it. Anyone changing a shared rule has to find and repeat it in each copy, and the one real difference is hard to spot. Within each channel, the rules these two priorities share should exist once, with the bandwidth difference obvious. What users see on the panel must not change for any priority.

Both methods branch on iPriority, and the branch for priority 3 is a complete block of its own. It greys and unchecks frame rate, burst and control time, enables minimum bandwidth and quality when their flags read "on", refills the quality combo from qltFIXInfo when qualitySet is true, then greys and unchecks smart coding and returns. That is close to fifty lines per channel, and nearly all of it says what the priority 0 branch already says.

The comment at the head of the channel 2 priority 0 branch gives the rule for that value: every option except quality is greyed, taken out of the tab order and unchecked. The channel 1 comment adds that priority 0 fills the quality combo from qltFIXInfo. Set against the priority 3 block, one option is left over. Minimum bandwidth is cleared unconditionally under 0, while under 3 it is enabled if valBand is "on" and otherwise left alone.

The cause of the awkwardness is that the code is organised by priority value, with each value spelling out the state of all six options. That reads well when the values really differ. Here it hides the fact that 0 and 3 are the same policy with one exception, and a reader has to compare two long runs of near-identical assignments to discover it. A later change to how quality or burst behaves under these priorities would also have to be made in both places, and then again for the other channel.

I want the first branch to accept both values, with the condition iPriority == 0 || iPriority == 3, and the separate priority 3 branch to go. Inside the shared branch, the bandwidth step asks which of the two it is dealing with. Priority 0 gets the existing five disabling assignments. Otherwise, if valBand is "on", the four enabling assignments run, exactly as they do in the priority 3 block today.

The obvious alternative is a small helper that takes a checkbox and its combo and applies the disabling sequence. It would shorten the file, but it would have to be applied in every branch of both methods to be worth having, and there would still be two branches stating one policy. It removes repeated statements and leaves the repeated rule. It can come later without conflict, and it would have fewer places to touch once these branches are joined.

Another candidate is to fold the two channels into one method that takes its controls as arguments. That is the larger duplication, but such a method would need six checkboxes, six combos, the priority combo, the XML section and the device property. The two public methods would have to remain anyway, because the toolbar commands, the group label code and the item display code all call them by name. I prefer the smaller step, made identically in both channels so they stay parallel.

I also considered joining priority 4 with something. Its comment says it allows frame rate, burst and control time and forces minimum bandwidth, quality and smart coding off. That is nearly the reverse of priority 3, so it has no place in this branch. Priorities 0 and 3 are the pair that differs in a single option, and a single inner test is about as much as a shared branch can hold before it becomes harder to read than two separate ones.

Take channel 1 with priority 3, valBand equal to "on" and no H264Quality1 element, so valQual stays "off". Today the test for 0 fails, the test for 3 matches, frame rate, burst and control time are cleared, cmbH264BandwidthMin1.Enabled becomes true with white text on its checkbox, and the quality checkbox and combo are not touched. With the shared branch the first condition matches, the inner test for 0 is false, valBand == "on" is true, and the same four bandwidth assignments run. Quality is again left alone.

Now take priority 0 with the same flags. Today chkH264BandwidthMin1 gets AutoCheck and TabStop false and slate grey text, its combo is disabled and Checked becomes false, whatever valBand says. In the shared branch the inner test for 0 is true, so those five assignments run and the else part is never considered. The "on" in the item file still has no effect under this priority, which is the one thing a careless merge would get wrong.

The case that needs most care is priority 3 with the bandwidth flag not "on". The present block does nothing to the bandwidth controls then, so they keep whatever state they had. If the panel has just been at priority 0, they stay grey and unchecked. Writing the inner choice as if (valBand == "on") with a disabling else would look tidy, but it would clear a control that is currently left untouched. For that reason the inner test is on the priority first and on the flag second.

Order matters a little too, because clearing Checked can raise CheckedChanged. The priority 3 block goes through frame rate, burst, control time, bandwidth, quality, the quality refill and then smart coding. In the branch that stays, bandwidth likewise comes directly after control time and before quality. The remaining steps there should follow the same sequence, and I will confirm that when I make the change, so that any handlers fire in the order they do now.

Several comments stop being accurate and have to move with the code. The one where channel 1 reads the combo says values 0 to 4 each have a branch, which is no longer so. The one on priority 1 says each test checks a distinct value, while the first test will now check two. The note on qltFIXInfo should name both priorities. The channel 2 comment about everything except quality being cleared would be wrong for priority 3, so it has to describe what the two have in common and leave bandwidth to the code below it.

Nothing changes for callers. Both methods keep their names, their bool parameter and their void return, and the existing calls with true and with false go through the same steps as before. The XML element names, the flag comparison and the device property are not involved. The work is limited to which branch handles the value 3 and to the wording around it.

A test, or a manual pass over the panel if there is no harness for it, should pin down priorities 0 and 3 on each channel with the bandwidth flag both "on" and "off". With "on", 0 must leave bandwidth disabled and unchecked, and 3 must leave it enabled with its check state as it was. With "off", going from 0 to 3 must leave it grey. One run of each priority with qualitySet true should also show the quality combo filled from the qltFIXInfo list with its earlier value selected again.

@@ -30,9 +30,9 @@
         /// </summary>
         public void H264TransmissionPriority1EnableSet(bool qualitySet)
         {
-            // This is the combo's internal value, not its displayed index. Values 0 to 4 each have
-            // a branch, and anything else falls through to the unrestricted default at the end of
-            // the method.
+            // This is the combo's internal value, not its displayed index. Values 0 to 4 are
+            // handled by the branches below, where 0 and 3 share one, and anything else falls
+            // through to the unrestricted default at the end of the method.
             int iPriority = cmbH264TransmissionPriority1.GetInternalVal();
             XmlDoc itmFile = Option.ItemFile;
             XmlNode valNode = null;
@@ -87,7 +87,7 @@
 
             //伝送優先=画質条件
 
-            if (iPriority == 0)
+            if (iPriority == 0 || iPriority == 3)
             {
                 // Every disabling block uses the same sequence: AutoCheck off so clicks no longer
                 // toggle the box, TabStop off so keyboard focus skips it, grey text, combo
@@ -108,11 +108,23 @@
                 chkH264ControlTime1.ForeColor = disColor;
                 cmbH264ControlTime1.Enabled = false;
                 chkH264ControlTime1.Checked = false;
-                chkH264BandwidthMin1.AutoCheck = false;
-                chkH264BandwidthMin1.TabStop = false;
-                chkH264BandwidthMin1.ForeColor = disColor;
-                cmbH264BandwidthMin1.Enabled = false;
-                chkH264BandwidthMin1.Checked = false;
+                // Minimum bandwidth is the only option on which the two priorities differ: 0
+                // forces it off, while 3 permits it.
+                if (iPriority == 0)
+                {
+                    chkH264BandwidthMin1.AutoCheck = false;
+                    chkH264BandwidthMin1.TabStop = false;
+                    chkH264BandwidthMin1.ForeColor = disColor;
+                    cmbH264BandwidthMin1.Enabled = false;
+                    chkH264BandwidthMin1.Checked = false;
+                }
+                else if (valBand == "on")
+                {
+                    chkH264BandwidthMin1.AutoCheck = true;
+                    chkH264BandwidthMin1.TabStop = true;
+                    chkH264BandwidthMin1.ForeColor = enaColor;
+                    cmbH264BandwidthMin1.Enabled = true;
+                }
 
                 // Enabling never touches Checked and happens only when the flag is "on". When it
                 // is not, the checkbox and combo keep whatever state an earlier call or the
@@ -124,7 +136,7 @@
                     chkH264Quality1.ForeColor = enaColor;
                     cmbH264Quality1.Enabled = true;
                 }
-                // Priority 0 fills the quality combo from qltFIXInfo. Only priority 1 uses
+                // Priorities 0 and 3 fill the quality combo from qltFIXInfo. Only priority 1 uses
                 // qltVBRInfo, and only the default case uses qltJPGInfo.
                 if (qualitySet == true)
                 {
@@ -187,55 +199,6 @@
                 return;
             }
 
-            // Priority 3 allows minimum bandwidth and quality. For example, with H264BandwidthMin1
-            // "on" and no H264Quality1 element, the bandwidth checkbox and combo become enabled,
-            // quality is left untouched, and frame rate, burst, control time and smart coding are
-            // greyed and unchecked.
-            if (iPriority == 3)
-            {
-                chkH264Framerate1.AutoCheck = false;
-                chkH264Framerate1.TabStop = false;
-                chkH264Framerate1.ForeColor = disColor;
-                cmbH264Framerate1.Enabled = false;
-                chkH264Framerate1.Checked = false;
-                chkH264Burst1.AutoCheck = false;
-                chkH264Burst1.TabStop = false;
-                chkH264Burst1.ForeColor = disColor;
-                cmbH264Burst1.Enabled = false;
-                chkH264Burst1.Checked = false;
-                chkH264ControlTime1.AutoCheck = false;
-                chkH264ControlTime1.TabStop = false;
-                chkH264ControlTime1.ForeColor = disColor;
-                cmbH264ControlTime1.Enabled = false;
-                chkH264ControlTime1.Checked = false;
-                if (valBand == "on")
-                {
-                    chkH264BandwidthMin1.AutoCheck = true;
-                    chkH264BandwidthMin1.TabStop = true;
-                    chkH264BandwidthMin1.ForeColor = enaColor;
-                    cmbH264BandwidthMin1.Enabled = true;
-                }
-                if (valQual == "on")
-                {
-                    chkH264Quality1.AutoCheck = true;
-                    chkH264Quality1.TabStop = true;
-                    chkH264Quality1.ForeColor = enaColor;
-                    cmbH264Quality1.Enabled = true;
-                }
-                if (qualitySet == true)
-                {
-                    SetComboItems(CameraBase.DeviceProperty.H264QualityCh1, cmbH264Quality1, qltFIXInfo);
-                    SetPropertyCmbBox(CameraBase.DeviceProperty.H264QualityCh1, cmbH264Quality1, qltVal);
-                }
-                chkH264SmartCoding1.AutoCheck = false;
-                chkH264SmartCoding1.TabStop = false;
-                chkH264SmartCoding1.ForeColor = disColor;
-                cmbH264SmartCoding1.Enabled = false;
-                chkH264SmartCoding1.Checked = false;
-
-                return;
-            }
-
             // Priority 4 allows frame rate, burst and control time, and forces minimum bandwidth,
             // quality and smart coding off.
             if (iPriority == 4)
@@ -286,7 +249,7 @@
             }
 
             // Priority 1 allows frame rate, quality and smart coding; it is the only restricted
-            // priority that can enable smart coding. Each test checks a distinct value and
+            // priority that can enable smart coding. Each branch covers values of its own and
             // returns, so the order in which the priorities are tested has no effect.
             if (iPriority == 1)
             {
@@ -449,10 +412,10 @@
 
             //伝送優先=画質条件
 
-            if (iPriority == 0)
-            {
-                // Priority 0: every option except quality is greyed, removed from tab order and
-                // unchecked.
+            if (iPriority == 0 || iPriority == 3)
+            {
+                // Priorities 0 and 3: quality can be enabled, and minimum bandwidth only under 3.
+                // Every other option is greyed, removed from tab order and unchecked.
                 chkH264Framerate2.AutoCheck = false;
                 chkH264Framerate2.TabStop = false;
                 chkH264Framerate2.ForeColor = disColor;
@@ -468,11 +431,21 @@
                 chkH264ControlTime2.ForeColor = disColor;
                 cmbH264ControlTime2.Enabled = false;
                 chkH264ControlTime2.Checked = false;
-                chkH264BandwidthMin2.AutoCheck = false;
-                chkH264BandwidthMin2.TabStop = false;
-                chkH264BandwidthMin2.ForeColor = disColor;
-                cmbH264BandwidthMin2.Enabled = false;
-                chkH264BandwidthMin2.Checked = false;
+                if (iPriority == 0)
+                {
+                    chkH264BandwidthMin2.AutoCheck = false;
+                    chkH264BandwidthMin2.TabStop = false;
+                    chkH264BandwidthMin2.ForeColor = disColor;
+                    cmbH264BandwidthMin2.Enabled = false;
+                    chkH264BandwidthMin2.Checked = false;
+                }
+                else if (valBand == "on")
+                {
+                    chkH264BandwidthMin2.AutoCheck = true;
+                    chkH264BandwidthMin2.TabStop = true;
+                    chkH264BandwidthMin2.ForeColor = enaColor;
+                    cmbH264BandwidthMin2.Enabled = true;
+                }
 
                 // Quality is enabled only when H264Quality2 reads exactly "on". Otherwise its
                 // controls keep their earlier state.
@@ -543,53 +516,6 @@
                 return;
             }
 
-            // Priority 3: minimum bandwidth and quality can be enabled, while frame rate, burst,
-            // control time and smart coding are cleared.
-            if (iPriority == 3)
-            {
-                chkH264Framerate2.AutoCheck = false;
-                chkH264Framerate2.TabStop = false;
-                chkH264Framerate2.ForeColor = disColor;
-                cmbH264Framerate2.Enabled = false;
-                chkH264Framerate2.Checked = false;
-                chkH264Burst2.AutoCheck = false;
-                chkH264Burst2.TabStop = false;
-                chkH264Burst2.ForeColor = disColor;
-                cmbH264Burst2.Enabled = false;
-                chkH264Burst2.Checked = false;
-                chkH264ControlTime2.AutoCheck = false;
-                chkH264ControlTime2.TabStop = false;
-                chkH264ControlTime2.ForeColor = disColor;
-                cmbH264ControlTime2.Enabled = false;
-                chkH264ControlTime2.Checked = false;
-                if (valBand == "on")
-                {
-                    chkH264BandwidthMin2.AutoCheck = true;
-                    chkH264BandwidthMin2.TabStop = true;
-                    chkH264BandwidthMin2.ForeColor = enaColor;
-                    cmbH264BandwidthMin2.Enabled = true;
-                }
-                if (valQual == "on")
-                {
-                    chkH264Quality2.AutoCheck = true;
-                    chkH264Quality2.TabStop = true;
-                    chkH264Quality2.ForeColor = enaColor;
-                    cmbH264Quality2.Enabled = true;
-                }
-                if (qualitySet == true)
-                {
-                    SetComboItems(CameraBase.DeviceProperty.H264QualityCh2, cmbH264Quality2, qltFIXInfo);
-                    SetPropertyCmbBox(CameraBase.DeviceProperty.H264QualityCh2, cmbH264Quality2, qltVal);
-                }
-                chkH264SmartCoding2.AutoCheck = false;
-                chkH264SmartCoding2.TabStop = false;
-                chkH264SmartCoding2.ForeColor = disColor;
-                cmbH264SmartCoding2.Enabled = false;
-                chkH264SmartCoding2.Checked = false;
-
-                return;
-            }
-
             // Priority 4: frame rate, burst and control time can be enabled, while minimum
             // bandwidth, quality and smart coding are cleared.
             if (iPriority == 4)
